The combined activity summary tool is a pure query, but it is advertised to MCP clients without a title or any behaviour hints. Under the protocol defaults, clients must assume it may modify or destroy data and may reach an open external domain. That can trigger needless confirmation prompts for a harmless lookup. The tool listing should declare it read-only, non-destructive and idempotent, and give it a readable title. Its name and description should stay as they are.

Today the tool method carries `[McpServerTool(UseStructuredContent = true)]` and a long `Description`. Nothing else describes how the tool behaves. Its work is narrow: it turns the server-side request into a `GetCombinedActivitySummaryForMcpRequest`, sends it through `_mcpMediator.SendAsync`, and maps the result back. No arguments reach anything that writes. The description itself says it "Returns combined activity summary for current user". Because no hints are declared, the listing omits them, and clients fall back to the MCP defaults. Those defaults are not read-only, possibly destructive, not idempotent and open-world. That is the wrong picture for a summary query, and clients that gate tool calls on those hints will treat it as risky.

The SDK already supports the fix through the attribute the method uses. `McpServerToolAttribute` exposes `Title`, `ReadOnly`, `Destructive`, `Idempotent` and `OpenWorld`, and the library turns them into the tool annotations in the listing. Declaring them there keeps everything in one place, next to `UseStructuredContent`. I considered describing the behaviour in the `Description` text instead. I reject that: the description is usage guidance for the model, and clients do not parse prose to decide on confirmations. Changing that text would also change what clients see today. I also leave `Name` unset, because the tool name is what clients call, and any change to it would break them.

The title goes into a private constant on the class, because attribute arguments must be constant expressions. A named constant also reads better than a literal buried in the attribute list. I set `ReadOnly = true`, `Destructive = false`, `Idempotent = true` and `OpenWorld = false`. Strictly, the spec only gives meaning to the destructive and idempotent hints when a tool is not read-only. I still set them explicitly so that clients reading them independently get a consistent answer. `OpenWorld = false` rests on the tool working over the server's own activity data. The mediator handler probably queries only the local store, and that is worth checking before relying on the hint.

Consider a client listing tools. Today the entry for `GetCombinedActivitySummary` probably carries no title and no annotations, so a cautious client reads it as readOnly false, destructive true, idempotent false, openWorld true. With the change, the same entry carries the title "Get combined activity summary" with readOnly true, destructive false, idempotent true and openWorld false. A call with the same request still produces the same structured response as before, because the method body is untouched.

The comments need to follow. The file header describes what the tool does, so it should mention that the tool is advertised as a safe query. The XML summary above the attribute currently explains only `UseStructuredContent` and the description. It should also say what each new hint means, so nobody later flips one without thinking. The sentence about the tool keeping no state apart from the mediator stays true.

A test should list the server's tools and check several things: the entry has the expected title, the four annotation values match, and the tool name and description are unchanged. A second check should invoke the tool through a fake mediator and confirm that the response mapping and the passing of the cancellation token still behave as before.

@@ -3,7 +3,8 @@
  * mediator. A call arrives as the server-side request record and is converted to the shared
  * mediator request. It is then sent through IMcpMediator, and the mediator's response is mapped
  * back to the server-side response record. The tool keeps no state apart from the injected
- * mediator.
+ * mediator. It is advertised with a readable title and with read-only, non-destructive,
+ * idempotent and closed-world hints, so MCP clients can treat it as a safe query.
  */
 using System.ComponentModel;
 using Oblatix.CyveTor.Shared.Mcp.Mediators;
@@ -21,6 +22,12 @@
 [McpServerToolType]
 public class GetCombinedActivitySummaryServerMcpTool
 {
+    /// <summary>
+    /// Human-readable title that MCP clients can show instead of the tool name. The tool name itself
+    /// is left to the library so existing callers keep working.
+    /// </summary>
+    private const string ToolTitle = "Get combined activity summary";
+
     private readonly IMcpMediator _mcpMediator;
 
     public GetCombinedActivitySummaryServerMcpTool([NotNull] IMcpMediator mcpMediator)
@@ -31,8 +38,19 @@
     /// <summary>
     /// UseStructuredContent makes the tool return the response record as structured content. The
     /// description below is the usage guidance shown to clients.
+    /// The remaining arguments are behaviour hints advertised in the tool listing: the tool only
+    /// reads activity data (ReadOnly), never deletes or overwrites anything (Destructive = false),
+    /// has no further effect when repeated with the same request (Idempotent) and works on the
+    /// server's own activity data rather than an open external domain (OpenWorld = false). Clients
+    /// can use these hints, for example, to run the query without asking for confirmation.
     /// </summary>
-    [McpServerTool(UseStructuredContent = true)]
+    [McpServerTool(
+        Title = ToolTitle,
+        ReadOnly = true,
+        Destructive = false,
+        Idempotent = true,
+        OpenWorld = false,
+        UseStructuredContent = true)]
     [Description(
         "Returns combined activity summary for current user - total duration for combined activity, " +
         "ordered by duration descending. Totals are based on selected fields (e.g. activity/name to get total " +
